The per-frame hole check for a character's head segment says the same things several times over. The size margin for the shrunk and grown ellipses is spelled out twice, the crossings below the center are copied into a second native list that is never disposed and only serves a count and one point, and the rules for an end being above or below the hole are each written out once per end. Make this part shorter and state each rule once, so the conditions can be tuned safely. Hole state results and debug drawing must stay exactly as they are.

The hole check puts a short segment through the head and derives three flags from it: a single outward crossing, both ends above, and both ends below. The conditions are sound, but the code around them is heavier than they deserve. Someone who wants to tune the feel of falling into a hole has to read several near-identical statements and confirm that they really match. I want each rule to exist in one place, with no change in what the character does.

The margin is the smallest case. radiiInner subtracts a vector of 0.6 on both axes and radiiOuter adds the same vector, built a second time and with one literal written as .6f. Nothing ties the two together, so changing one and forgetting the other would quietly make the bands lopsided. A single local margin, used by both lines, keeps them symmetrical around radii. The example radii in the comment just above stay correct.

The crossings are the larger case. After the ellipse test fills intersections, a second NativeList called bottomIntersections receives every point whose y is below the center. Its only uses are drawing each point in green, testing whether the length is one, and reading element zero. It is also never disposed, although intersections is disposed explicitly a few lines later. It uses Allocator.Temp, so I don't treat that as a lasting leak, but a container is more than a count and a point need.

I replace that list with an integer bottomCount and a Vector2 bottomPoint, filled in the same reverse loop over intersections. When the count is one, bottomPoint is by construction the only matching crossing, exactly what element zero is today. When the count is two it holds the last one visited, but nobody reads it, because the branch demands a count of exactly one. It starts as default only to satisfy definite assignment.

Drawing can move into the same loop. Today the segment is drawn first, red if there is any crossing and cyan otherwise, and the green points follow in the order they were collected. I draw the segment before the loop, taking the color from intersections.Length directly, and draw each point as it is counted. The order of calls is then unchanged and the separate count variable has no purpose. Disposal stays below the loop, but the comment saying the list is disposed once its count is taken has to change, since the length is now read before the loop.

The single-crossing branch also carries a misleading local. isUp is true when the velocity has a positive component along the direction from the center to the crossing, and that crossing lies below the center, so straight downward movement can make it true. The flag isSingleOutCrossing already says what is meant, so I assign the comparison to it directly. The strict comparison with 0f stays, so a motionless body still doesn't count as moving out.

The above and below blocks repeat one predicate for the start and again for the end. I give each predicate a small private static method on the system, IsAbove and IsBelow, and combine the two ends at the call. Folding both into one method with a flag is tempting, but they aren't mirror images: above accepts a point inside the inner ellipse or higher than the center, while below needs a point outside the outer ellipse and lower than the center. A shared method would hide that asymmetry. The comparisons stay strict, so an end level with the center is above only if the inner ellipse contains it, and never below.

One difference lies under the surface. Today EllipseUtils.IsInside runs for both ends before anything is combined; with the methods joined by &&, the second end is skipped when the first already fails. That only matters if IsInside has side effects. Its name and use suggest it is a plain geometric query, so the result should be the same, but I still want to check that.

Take a center of (0,0), inner radii (1.4,0.4), outer radii (2.6,1.6), and ends (0,-1.7) and (0,1.3). The inner ellipse is crossed at (0,0.4) and (0,-0.4), so one point is below. With velocity (0,-3) the dot product is 1.2 and the crossing flag is true, both from the list and from bottomCount and bottomPoint. The start is not above and the end is not below, so the other two flags are false either way. With ends (-1.5,-0.2) and (1.5,-0.2) there are two crossings below the center, so the crossing flag stays false under both forms.

A test should pin those two segments, the same vertical one with upward velocity, and an end exactly level with the center. It should also cover both ends well under the outer ellipse, where only the below flag is true. Callers elsewhere in the program just fetch the component and set enabled to true, and nothing here affects that, because the new methods are private to the system and the component gains no members.

@@ -45,8 +45,9 @@
                     // radii (1.4,0.4) and outer radii (2.6,1.6).
                     var radii = holeRect.size / 2;
 
-                    var radiiInner = radii - new Vector2(.6f, 0.6f);
-                    var radiiOuter = radii + new Vector2(.6f, 0.6f);
+                    var margin = new Vector2(0.6f, 0.6f);
+                    var radiiInner = radii - margin;
+                    var radiiOuter = radii + margin;
 
                     DebugExtension.DebugEllipse(center, Vector3.forward, Color.blue, radiiInner);
                     DebugExtension.DebugEllipse(center, Vector3.forward, Color.blue, radiiOuter);
@@ -59,62 +60,40 @@
                     var posEnd = headPos+dir*1.5f;
 
                     // Allocator.Temp memory lasts only for the current frame, and this list is
-                    // disposed as soon as its count is taken.
+                    // disposed as soon as its crossings are counted.
                     NativeList<float2> intersections = new NativeList<float2>(Allocator.Temp);
                     
                     EllipseUtils.FindEllipseSegmentIntersections(holeRect.center,radiiInner, posStart, posEnd, intersections, EllipseUtils.LineIntersectionMode.Segment);
                     
-                    NativeList<Vector2> bottomIntersections = new NativeList<Vector2>(2, Allocator.Temp);
+                    Debug.DrawLine(posStart, posEnd, intersections.Length>0? Color.red : Color.cyan);
+
+                    int bottomCount = 0;
+                    Vector2 bottomPoint = default;
                     for (int i = intersections.Length - 1; i >= 0; i--)
                     {
                         // Only crossings below the ellipse center count toward the single-crossing
                         // test.
                         if (intersections[i].y<center.y)
                         {
-                            bottomIntersections.Add(intersections[i]);
+                            bottomCount++;
+                            bottomPoint = intersections[i];
+                            DebugExtension.DebugPoint(bottomPoint,Color.green);
                         }
                     }
-
-                    int count = intersections.Length;
                     intersections.Dispose();
-                        
-                    Debug.DrawLine(posStart, posEnd, count>0? Color.red : Color.cyan);
-                    for (int i = 0; i < bottomIntersections.Length; i++)
-                    {
-                        DebugExtension.DebugPoint(bottomIntersections[i],Color.green);   
-                    }
 
                     // Exactly one crossing below the center is needed. The flag is set when the
                     // velocity has a positive component along the line from the center to that
                     // point, and zero or two such crossings leave it false.
-                    if (bottomIntersections.Length==1)
+                    if (bottomCount==1)
                     {
-                        var touchDir = bottomIntersections[0] - center;
+                        var touchDir = bottomPoint - center;
                         var posDir=math.dot(obj.GetComponent<Rigidbody2D>().velocity, touchDir);
-                        bool isUp= posDir > 0f;
-                        obj.isSingleOutCrossing = isUp;
+                        obj.isSingleOutCrossing = posDir > 0f;
                     }
                     
-                    {
-                        bool startInside = EllipseUtils.IsInside(posStart, center, radiiInner);
-                        bool endInside = EllipseUtils.IsInside(posEnd, center, radiiInner);
-                        // Each end must be inside the inner ellipse or have y greater than the
-                        // center.
-                        bool startAbove = startInside|| posStart.y>center.y;
-                        bool endAbove = endInside || posEnd.y > center.y;
-                        obj.completelyAboveHole = startAbove && endAbove;
-                    }
-                    
-                    {
-                        bool startInside = EllipseUtils.IsInside(posStart, center, radiiOuter);
-                        bool endInside = EllipseUtils.IsInside(posEnd, center, radiiOuter);
-                        // Below needs each end outside the grown ellipse and under the center, so
-                        // an end over the center, like (0,1.3) above, makes it false whatever the
-                        // ellipse says.
-                        bool startBelow = !startInside&& posStart.y<center.y;
-                        bool endBelow = !endInside && posEnd.y < center.y;
-                        obj.completelyBelowHole = startBelow && endBelow;
-                    }
+                    obj.completelyAboveHole = IsAbove(posStart, center, radiiInner) && IsAbove(posEnd, center, radiiInner);
+                    obj.completelyBelowHole = IsBelow(posStart, center, radiiOuter) && IsBelow(posEnd, center, radiiOuter);
                 }
 
                 switch (holeState.state)
@@ -162,5 +141,18 @@
                 }
             });
         }
+
+        // An end is above when it is inside the inner ellipse or has y greater than the center.
+        private static bool IsAbove(Vector2 point, Vector2 center, Vector2 radiiInner)
+        {
+            return EllipseUtils.IsInside(point, center, radiiInner) || point.y > center.y;
+        }
+
+        // An end is below only when it is outside the grown ellipse and under the center, so an
+        // end over the center is never below, whatever the ellipse says.
+        private static bool IsBelow(Vector2 point, Vector2 center, Vector2 radiiOuter)
+        {
+            return !EllipseUtils.IsInside(point, center, radiiOuter) && point.y < center.y;
+        }
     }
 }
